In the goods grid of the service receipt form, pressing Enter on a code that is not accepted opens a lookup. After the user picks a good code there, the cursor stays in the code cell and Enter has to be pressed again. The help forms reached through Ctrl+Enter and the list on Ctrl+Shift+Enter behave the same way. Picking a different, valid code in any of these should move on to the next cell, so rows can be entered without the extra key. Cancelling, or picking a code that is still not valid, should leave the cursor where it is. Lists opened by ordinary typing stay as they are.

The plain Enter handler runs CheckCodeKala on the text of the code cell and branches on the answer. CodeIsRang calls GotoNextCell. The other three listed results open something for the user to choose from: the help form for CodeIsHasChilde and CodeIsNotParrent, the tree list for CodeIsNotRang. After that call each branch simply breaks. Nobody looks at the text again, so a good code chosen in the lookup is treated exactly like a cancelled one, and the cursor stays put.

The control-key handler already shows what the flow ought to feel like. It opens the tree list first and only then checks sender.Text, so a valid choice there moves on without another key. But if that check fails, its own help-form branches have the same dead end as the plain Enter handler. The Ctrl+Shift handler is the barest of the three: it calls LoadListKala with the server date and does nothing afterwards.

Take a typed code of 12 that the check answers with CodeIsNotRang. Today plain Enter opens the tree list, the user picks 1203, the call returns, the branch breaks, and the cursor is still on the code cell holding 1203. A second Enter is needed for the check to say CodeIsRang and for GotoNextCell to run. With the new behaviour the text is compared after the list returns, 1203 differs from 12, the check accepts it, and the cursor moves on straight away.

What all these places lack is the same step after the lookup, so I want it written once. OpenGanebiKalaLookup takes the text box and a delegate that opens the lookup, remembers the state before, runs the delegate, and decides afterwards whether to advance. I use MethodInvoker for the delegate because it is the plain parameterless void delegate of Windows Forms, which the file already imports, and a lambda wrapping any of the existing calls fits it.

The two Enter handlers hold nearly the same switch. Three of the four branches are identical, and only CodeIsNotRang differs: help form in one, tree list in the other. Adding the follow-up step to both copies would mean eight branches that have to stay in step. So I put the switch into CheckGanebiKalaCode with a flag, treeListForNotRang, for the one real difference. Each handler passes its own value by name, which keeps the distinction readable where it matters, and each still opens what it opens today.

I consider simply calling the whole check again after the lookup closes. That is shorter, but a user who cancels would be met by the same lookup again, because the unchanged text is still rejected. With a stubborn code there would be no way out except picking something valid. The follow-up must therefore only ever advance or stay; it must never open a second window. That is why the new helper tests for CodeIsRang alone and ignores the other answers.

Comparing the text before and after matters for a second reason. On Ctrl+Shift+Enter the cell may already hold a valid code, because that handler does not check anything before opening the list. Suppose the cell holds 1203 and the user opens the list just to look, then closes it. Today the cursor stays. If I only checked the text afterwards, 1203 would pass and the cursor would jump on a cancel. With the comparison, 1203 equals 1203 and the helper returns before any check.

The price of that comparison is small: picking the very same code again counts as no change, so the cursor stays as it does today. On the Enter paths this hardly matters, since the text was rejected a moment earlier and would most likely be rejected again. On Ctrl+Shift+Enter it means a user who confirms the existing code still presses Enter once. I accept that, because from the text alone I cannot tell such a confirmation from a cancel.

The other guard concerns the current cell. The text box handed to these handlers is probably the grid's editing control, which a DataGridView reuses from cell to cell. If a lookup moves the grid itself, the text then belongs to another cell, and advancing again would skip a column. So I keep a reference to CurrentCell before the lookup opens and do nothing if it is a different cell, or none at all, afterwards. In the normal case the reference is the same and the guard is invisible.

All of this rests on the lookup having finished, with its choice in the text box, by the time the call returns. The control-key handler already depends on that for ListDerakhtiOpen, since it reads sender.Text on the lines right after. For OpenFormHelpCode and LoadListKala it is probably so too, but it should be checked by hand. If one of them turns out to return early, the text is still unchanged at that point and the helper does nothing, so the worst outcome is today's behaviour.

A choice can also be a code that is not usable, for instance a group that answers CodeIsHasChilde. Then the text differs but the check does not return CodeIsRang, and the cursor stays on the new text. The user can press Enter and get the help form that fits that code. I prefer this to opening the help form immediately, because a window that appears straight after another one closes is easy to dismiss by mistake.

I leave the key-press handler's behaviour alone. It runs while a character is still being processed, and moving to another cell in the middle of that could send the character to the wrong place or lose it. Its doc comment gets a sentence saying so, since otherwise someone will wonder why this one list does not advance. The file header and the summary of the plain Enter handler also need new wording, because a rejected code can now lead to the next cell once a better one is picked.

Nothing in how the form is created is involved. The callers I know of construct it from a warranty type code, one of them together with an appointment, and the helpers are private, so those calls are unaffected. The code that is accepted at once also follows the same route as before: one check, then GotoNextCell, with no lookup in between.

Tests should pin the decision after the lookup. A rejected code replaced by an accepted one advances exactly once; a rejected code left unchanged stays and triggers no further check; a rejected code replaced by another rejected one stays and opens no second window. For Ctrl+Shift+Enter, an already valid code left unchanged must stay, and a different valid code must advance. I would also pin that CodeIsNotRang still opens the tree list on plain Enter and the help form on the control key, since that difference now hangs on one flag.

@@ -2,7 +2,8 @@
  * Handles keyboard input for the code column of GridViewGanebiKala and change notifications from
  * several inputs on frmReciveServiceArticle. The Enter handlers pass the typed text to
  * CynevoCheckCodeS.CheckCodeKala and branch on the CodeRangeCheck result: they either move to the
- * next cell or open a lookup list or help form for TypeCode.Kala. The key-press handlers hand
+ * next cell or open a lookup list or help form for TypeCode.Kala. When such a lookup leaves a
+ * different, valid code in the cell, the grid moves on to the next cell. The key-press handlers hand
  * input to NewListShow's LoadListKala instead. Three value-change handlers set the shared
  * bFaktorChange flag, and Dispose releases the designer components.
  */
@@ -27,6 +28,61 @@
         #region codeKala
 
         /// <summary>
+        /// Checks the code in sender. CodeIsRang moves to the next cell; every other listed result
+        /// opens a lookup. treeListForNotRang chooses the tree list instead of the help form for
+        /// CodeIsNotRang. A result matching no case does nothing.
+        /// </summary>
+        private void CheckGanebiKalaCode(TextBox sender, bool treeListForNotRang)
+        {
+            switch (CynevoCheckCodeS.CheckCodeKala(sender.Text))
+            {
+                case CodeRangeCheck.CodeIsRang:
+                    GotoNextCell(GridViewGanebiKala);
+                    break;
+                case CodeRangeCheck.CodeIsHasChilde:
+                    OpenGanebiKalaLookup(sender, () => cynevo.code.NewListShow.OpenFormHelpCode(this, sender, ControlForm.CodeRangeCheck.CodeIsHasChilde, TypeCode.Kala));
+                    break;
+                case CodeRangeCheck.CodeIsNotParrent:
+                    OpenGanebiKalaLookup(sender, () => cynevo.code.NewListShow.OpenFormHelpCode(this, sender, ControlForm.CodeRangeCheck.CodeIsNotParrent, TypeCode.Kala));
+                    break;
+                case CodeRangeCheck.CodeIsNotRang:
+                    if (treeListForNotRang)
+                    {
+                        OpenGanebiKalaLookup(sender, () => cynevo.code.NewListShow.ListDerakhtiOpen(this, sender, TypeCode.Kala));
+                    }
+                    else
+                    {
+                        OpenGanebiKalaLookup(sender, () => cynevo.code.NewListShow.OpenFormHelpCode(this, sender, ControlForm.CodeRangeCheck.CodeIsNotRang, TypeCode.Kala));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs openLookup and moves to the next cell if it left a different, valid code in sender.
+        /// Never opens a second lookup: a code that is still not valid just stays in the cell.
+        /// </summary>
+        private void OpenGanebiKalaLookup(TextBox sender, MethodInvoker openLookup)
+        {
+            DataGridViewCell cell = GridViewGanebiKala.CurrentCell;
+            string codeBefore = sender.Text;
+
+            openLookup();
+
+            // Same text means nothing was picked; another current cell means the grid has already
+            // moved and sender no longer belongs to the cell the lookup was opened for.
+            if (GridViewGanebiKala.CurrentCell != cell || sender.Text == codeBefore)
+            {
+                return;
+            }
+
+            if (CynevoCheckCodeS.CheckCodeKala(sender.Text) == CodeRangeCheck.CodeIsRang)
+            {
+                GotoNextCell(GridViewGanebiKala);
+            }
+        }
+
+        /// <summary>
         /// Acts only when the current cell is in clmnGanebyCode. The tree list opens before the
         /// check, so CheckCodeKala sees whatever text sender holds once that call returns.
         /// </summary>
@@ -36,23 +92,9 @@
             {
                 cynevo.code.NewListShow.ListDerakhtiOpen(this, sender, TypeCode.Kala);
                 CodeCheck cc = new CodeCheck();
-                // Unlike the plain Enter handler, a CodeIsNotRang result here opens the help form,
-                // not the tree list. A result matching no case does nothing.
-                switch (CynevoCheckCodeS.CheckCodeKala(sender.Text))
-                {
-                    case CodeRangeCheck.CodeIsRang:
-                        GotoNextCell(GridViewGanebiKala);
-                        break;
-                    case CodeRangeCheck.CodeIsHasChilde:
-                        cynevo.code.NewListShow.OpenFormHelpCode(this, sender, ControlForm.CodeRangeCheck.CodeIsHasChilde, TypeCode.Kala);
-                        break;
-                    case CodeRangeCheck.CodeIsNotParrent:
-                        cynevo.code.NewListShow.OpenFormHelpCode(this, sender, ControlForm.CodeRangeCheck.CodeIsNotParrent, TypeCode.Kala);
-                        break;
-                    case CodeRangeCheck.CodeIsNotRang:
-                        cynevo.code.NewListShow.OpenFormHelpCode(this, sender, ControlForm.CodeRangeCheck.CodeIsNotRang, TypeCode.Kala);
-                        break;
-                }
+                // The tree list has just been shown, so unlike the plain Enter handler a
+                // CodeIsNotRang result here opens the help form.
+                CheckGanebiKalaCode(sender, treeListForNotRang: false);
             }
         }
 
@@ -62,29 +104,16 @@
 
         /// <summary>
         /// Outside the code column, Enter only advances to the next cell. Inside it, only
-        /// CodeIsRang advances; every other listed result leaves the cell and opens a lookup.
+        /// CodeIsRang advances at once; every other listed result opens a lookup, and the grid
+        /// advances after it only if a different, valid code was picked there.
         /// </summary>
         private void GridViewGanebiKala_OnEnterKeyDown(TextBox sender)
         {
             if (GridViewGanebiKala.Columns[GridViewGanebiKala.CurrentCell.ColumnIndex] == clmnGanebyCode)
             {
-                switch (CynevoCheckCodeS.CheckCodeKala(sender.Text))
-                {
-                    case CodeRangeCheck.CodeIsRang:
-                        GotoNextCell(GridViewGanebiKala);
-                        break;
-                    case CodeRangeCheck.CodeIsHasChilde:
-                        cynevo.code.NewListShow.OpenFormHelpCode(this, sender, ControlForm.CodeRangeCheck.CodeIsHasChilde, TypeCode.Kala);
-                        break;
-                    case CodeRangeCheck.CodeIsNotParrent:
-                        cynevo.code.NewListShow.OpenFormHelpCode(this, sender, ControlForm.CodeRangeCheck.CodeIsNotParrent, TypeCode.Kala);
-                        break;
-                    case CodeRangeCheck.CodeIsNotRang:
-                        // For CodeIsNotRang this handler reopens the tree list instead of the help
-                        // form used in the control-key handler above.
-                        cynevo.code.NewListShow.ListDerakhtiOpen(this, sender, TypeCode.Kala);
-                        break;
-                }
+                // For CodeIsNotRang this handler opens the tree list instead of the help form used
+                // in the control-key handler above.
+                CheckGanebiKalaCode(sender, treeListForNotRang: true);
             }
             else
             {
@@ -94,7 +123,8 @@
 
         /// <summary>
         /// Passes the key event to LoadListKala with false, but only for the code column; key
-        /// presses in other columns get no handling here.
+        /// presses in other columns get no handling here. Never moves to the next cell, because the
+        /// typed character is still being processed at this point.
         /// </summary>
         private void GridViewGanebiKala_OnCurrentCellKeyPress(TextBox sender, KeyPressEventArgs e)
         {
@@ -109,8 +139,8 @@
             if (GridViewGanebiKala.Columns[GridViewGanebiKala.CurrentCell.ColumnIndex] == clmnGanebyCode)
             {
                 // Supplies the server date-time held in ManageObject.DateTimeServerFinaly to the
-                // list loader.
-                cynevo.code.NewListShow.LoadListKala(this, sender, false, ManageObject.DateTimeServerFinaly);
+                // list loader. Closing the list without a new code leaves the cursor in the cell.
+                OpenGanebiKalaLookup(sender, () => cynevo.code.NewListShow.LoadListKala(this, sender, false, ManageObject.DateTimeServerFinaly));
             }
         }
 
